The class change and evolution panels can slide in without their unit sprite. If a unit is set while the panel is still sliding out, the preview is destroyed, either when the panel is opened again or when the slide-out ends. Reopening a closed panel without setting its data again also gives no sprite, although the unit is still stored. Closing a panel that is already closing cuts the slide short and leaves it stuck in its closing state. An opened panel should always show the preview of the unit it holds, and a repeated close should be harmless.

The preview sprite and the stored unit have different lifetimes. The data setters store unitData and build unitObject together, but FinishState destroys unitObject every time the state leaves CLOSE, and it leaves unitData alone. After that the window still believes it holds a unit, while the object that draws the unit is gone. Nothing in Open brings it back, because Open only calls SetState(State.OPEN).

The first way to hit this is an interrupted slide-out. FinishState receives nextState, but the CLOSE branch ignores it, so leaving for OPEN is treated exactly like leaving for NONE. The comment in that branch admits the consequence and tells callers to set data only while the window is open or fully closed. That is a hard rule to follow, since the slide-out lasts 0.1 seconds and the state is private to the class.

The second way needs no interruption. If a setter runs during the slide-out and the timer then expires, the state goes to NONE and the fresh preview is destroyed. A later Open slides in a window with unitData set and unitObject null. Opening a closed window a second time without calling a setter ends the same way, even with no awkward timing at all.

The third piece is Close itself. It returns early only when the state is NONE, so a second Close during the slide-out calls SetState(State.CLOSE) from CLOSE. FinishState then destroys the preview and deactivates the object, and deactivation stops Update, which is what would move the window on to NONE. The start of CLOSE probably only sets up the tween and the timer again without reactivating the object, so the state stays at CLOSE until someone calls Open. From then on, data set on a window that looks hidden loses its preview at the next Open, because that Open leaves CLOSE.

Take a window in CLOSE and a call to SetClassChangeData with a unit whose unitId is 12 and a target classId of 7. The setter builds a sprite for unit 12 in class 7. Under the present lines, Open passes OPEN as nextState, FinishState destroys that sprite, and the window comes in with unitObject null. Under the new lines the destroy condition needs nextState to be NONE, so the same sprite survives and slides in with the window. If the 0.1 seconds run out first, the sprite is still released, but Open finds a stored unit without a sprite and builds unit 12 in class 7 again.

For the double close, the second call today reaches SetState with CLOSE as both old and new state, and the window vanishes partway through its slide. With the new condition, Close returns for CLOSE just as it does for NONE. The first slide-out keeps its timer, and Update takes the window to NONE in the normal way.

To rebuild a sprite I need the data it was made from, and unitData is not enough. The class change setter builds a second UnitData with the same unit id and the target class, and the evolution setter builds one from the target unit id and the class in its master data, unless the target is the unit itself. Rebuilding from unitData would therefore show the unit before the change. I keep the UnitData that was actually drawn in previewData, so Open does not need to know which setter ran last.

Both setters contain the same steps: destroy the old object, create a new one, then set the layer, sorting order, position and gauge. Open would need a third copy, so I move those steps into CreatePreview, which also records previewData. The values stay the same: the UiLayer layer, sorting order 1, position -80 and 15, and the HP gauge hidden. The setters still decide which unit is drawn, and only the drawing is shared.

One alternative is to stop destroying the sprite on close, since the window is deactivated anyway. That would be shorter, but the present code deliberately releases a preview it no longer needs, and several of these windows can exist at once. Another is to change only Open and let FinishState keep destroying the sprite, which would also end with a correct picture. It would throw away a correct sprite only to build an identical one in the same call, so I use nextState for the interrupted case and the rebuild for the closed case.

The null case has to stay empty. ClassChangeWindow2 and EvolutionWindow2 both pass null with an id of -1 for slots that have no target, and such a window must not bring back an earlier unit. A null setter leaves previewData holding its old value, so the check in Open tests unitData first and goes no further when it is null. The same test covers an Open before any data has been set. When Open is called on a window that is already open with its sprite in place, unitObject is not null and nothing is rebuilt.

I leave the gameObject.SetActive(false) call in the CLOSE branch unconditional. An interrupted slide-out therefore still switches the object off and on again within one call, as it does today, and I do not risk changing how a running tween reacts. A kept preview goes through that toggle with its parent. That is probably harmless, because the setters can already build previews under a hidden window, but it is worth checking that the sprite still animates afterwards. The comments on CLOSE, on FinishState and on Open all describe the old loss of the preview, so they have to change too.

Tests should pin down the sequences rather than single calls. Setting a unit during the slide-out and opening at once should keep the very object the setter built. Letting the slide-out finish first should give a new sprite with the target class, not the current one, and an evolution to another unit should show that unit. A null setter followed by Open should give no sprite, even after a unit was shown before. Two Close calls in a row should end in NONE with the object inactive, and the next setter and Open should show the preview.

@@ -62,8 +62,8 @@
 		/// </summary>
 		WAIT,
 		/// <summary>
-		/// Sliding out. Update moves to NONE after 0.1 seconds, and leaving CLOSE destroys the
-		/// preview and deactivates the object.
+		/// Sliding out. Update moves to NONE after 0.1 seconds, which destroys the preview and
+		/// deactivates the object. Open can interrupt the slide, and the preview is then kept.
 		/// </summary>
 		CLOSE,
 	}
@@ -186,6 +186,13 @@
 	// ユニットオブジェクト.
 	private UnitObject unitObject;
 	
+	// プレビュー表示用のユニットデータ.
+	/// <summary>
+	/// The data the last preview was built from, kept so that Open can build it again. It is only
+	/// meaningful while unitData is not null.
+	/// </summary>
+	private UnitData previewData;
+	
 	// テキスト.
 	private Dictionary<TextIndex, NGUILabel> dicText = new Dictionary<TextIndex, NGUILabel>();
 	#endregion
@@ -283,17 +290,37 @@
 		else if (state == State.CLOSE)
 		{
 			// 不要になったユニットオブジェクトは削除.
-			if (unitObject != null)
+			if (nextState == State.NONE && unitObject != null)
 			{
-				// Leaving CLOSE always destroys the preview sprite, including when Open interrupts
-				// a slide-out. A preview built by a data setter during CLOSE is therefore lost, so
-				// set data while the window is open or after it has fully closed.
+				// The preview is released only when the slide-out has run to its end. When Open
+				// interrupts it, the preview already belongs to the unit that is set, so it stays.
 				Destroy(unitObject.gameObject);
 				unitObject = null;
 			}
 			// Deactivation also stops Update. The StartState(NONE) call that follows does nothing.
 			gameObject.SetActive(false);
 		}
+	}
+	
+	// プレビュー用のユニットオブジェクトを生成します.
+	private void CreatePreview(UnitData data)
+	{
+		previewData = data;
+		// 前回生成したオブジェクトは削除.
+		if (unitObject != null)
+		{
+			// Only one preview exists at a time.
+			Destroy(unitObject.gameObject);
+			unitObject = null;
+		}
+		// ユニットオブジェクトを生成.
+		unitObject = UnitObject.CreateObject(gameObject, data, 0, 0);
+		// The preview is placed on the UI layer with sorting order 1 and set at a fixed local
+		// spot on the left of the panel, with its HP gauge hidden.
+		unitObject.setLayer_2(LayerMask.NameToLayer("UiLayer"));
+		unitObject.setSortingOrder(1);
+		unitObject.setXY(-80f, 15f);
+		unitObject.setHpGaugeDraw(false);
 	}
 	
 	// 状態を開始します.
@@ -702,8 +729,6 @@
 			{
 				windowCollider.enabled = true;
 			}
-			// レイヤー取得.
-			int layer_8 = LayerMask.NameToLayer("UiLayer");
 			// 比較用にユニットデータを複製.
 			UnitData dummyData = new UnitData();
 			// This second UnitData gets the same unit id but the target class, and it is used only
@@ -712,22 +737,8 @@
 			dummyData.classId.Value = classId;
 			dummyData.createUnitData();
 			
-			// 前回生成したオブジェクトは削除.
-			if (unitObject != null)
-			{
-				// Only one preview exists at a time. The previous one is destroyed before a new
-				// one is created with this window's object passed as its parent.
-				Destroy(unitObject.gameObject);
-				unitObject = null;
-			}
 			// ユニットオブジェクトを生成.
-			unitObject = UnitObject.CreateObject(gameObject, dummyData, 0, 0);
-			// The preview is placed on the UI layer with sorting order 1 and set at a fixed local
-			// spot on the left of the panel, with its HP gauge hidden.
-			unitObject.setLayer_2(layer_8);
-			unitObject.setSortingOrder(1);
-			unitObject.setXY(-80f, 15f);
-			unitObject.setHpGaugeDraw(false);
+			CreatePreview(dummyData);
 			
 			// 元の値を取得.
 			ClassMasterData.Data orgData = ClassMasterData.Get(unitData.classId.Value);
@@ -891,8 +902,6 @@
 			// ユニットマスタデータを取得.
 			bool flg = (unitData.unitId.Value == unitId);
 			UnitMasterData.Data unitMasterData = UnitMasterData.Get(unitId);
-			// レイヤー取得.
-			int layer_8 = LayerMask.NameToLayer("UiLayer");
 			// 比較用にユニットデータを複製.
 			UnitData dummyData;
 			if (flg == false)
@@ -909,18 +918,8 @@
 				dummyData = unitData;
 			}
 			
-			// 前回生成したオブジェクトは削除.
-			if (unitObject != null)
-			{
-				Destroy(unitObject.gameObject);
-				unitObject = null;
-			}
 			// ユニットオブジェクトを生成.
-			unitObject = UnitObject.CreateObject(gameObject, dummyData, 0, 0);
-			unitObject.setLayer_2(layer_8);
-			unitObject.setSortingOrder(1);
-			unitObject.setXY(-80f, 15f);
-			unitObject.setHpGaugeDraw(false);
+			CreatePreview(dummyData);
 			
 			// 変更値を取得.
 			ClassMasterData.Data chgData = ClassMasterData.Get(dummyData.classId.Value);
@@ -1069,16 +1068,23 @@
 	public void Open()
 	{
 		// Can be called from any state. FinishState for the previous state runs first, and from
-		// CLOSE that destroys the current preview.
+		// CLOSE that keeps the current preview.
 		SetState(State.OPEN);
+		
+		// A finished slide-out has destroyed the preview while the unit data stayed set, so the
+		// preview is built again from the same data.
+		if (unitData != null && unitObject == null)
+		{
+			CreatePreview(previewData);
+		}
 	}
 	
 	// 閉じる.
 	public void Close()
 	{
-		// Close slides the window out and then hides it. If the window is already hidden, it
-		// does nothing.
-		if (state == State.NONE)
+		// Close slides the window out and then hides it. If the window is already hidden or
+		// already sliding out, it does nothing.
+		if (state == State.NONE || state == State.CLOSE)
 		{
 			return;
 		}
